After a drag ends, the camera keeps looking wherever it was last pushed and stays there. For a scope-style view that is often unwanted. A player who glanced 30 degrees aside has to drag the view back by hand. Please add an opt-in option so the view drifts back to straight ahead after the finger or mouse is released. The option should have a short configurable pause before the drift starts and a configurable speed. It must be off by default, so existing scenes and cameras added from code behave exactly as they do now.

Today `Update` turns the drag from the press point into `offsetX` and `offsetY`, clamps them to ±30 degrees of yaw and ±20 of pitch, publishes them to `GameManager._instance.lookPos`, and lerps `transform.localRotation` toward them. Nothing ever moves the offsets back toward zero. The comment above the clamp says so: offsets persist after release, so the camera holds its last look direction. The only way the offsets change is a new drag in which both axes have moved from the new press point. So the only way to look straight ahead again is a new drag that moves only slightly from its new press point on both axes.

I want recentering as an opt-in feature of this component, because it is purely about how this camera behaves once the drag ends. I will add three public fields next to `rotationSpeed`, so they can be set in the inspector like that one. `recenterOnRelease` defaults to false. `recenterSpeed` is given in degrees per second. `recenterDelay` is the number of seconds to wait after release before the drift starts. Cameras created with `AddComponent<CamRotateNew>()` get the defaults, so they keep the current hold-last-direction behaviour untouched.

For the easing I prefer `Mathf.MoveTowards` over another `Lerp`. A lerp by `speed * deltaTime` approaches zero only asymptotically, and its speed depends on how far off-centre the view is. `MoveTowards` gives a constant angular rate that actually reaches exactly 0, and a speed in degrees per second is easy to reason about in the inspector. Each axis moves by the same step, so pitch, with its smaller range, may settle before yaw. I accept that; it reads naturally and keeps the code small.

Timing needs one private field, `releaseTime`, stamped with `Time.time` when `Input.GetMouseButtonUp(0)` clears `pressed`. The drag can also end another way. The turn-blocking branch at the top of `Update` sets `pressed = false` and returns, for example when the turn passes to the other side. If I stamped only on mouse-up, a drag cut off that way would carry a stale `releaseTime`. The delay would then effectively be skipped when input comes back. So in that branch I stamp the time only when `pressed` was still true, right before clearing it. Stamping unconditionally would keep pushing the time forward on every blocked frame. The delay would then always count from the moment input is allowed again, and I do not want that.

The recentering step runs while input is allowed, so it fits after the pressed block and before the clamp. Its condition is `!pressed && recenterOnRelease && Time.time - releaseTime >= recenterDelay`. It never fights an active drag. It also does nothing while the early return is taken, so during the opponent's turn the camera stays frozen exactly as it does now and starts drifting once control returns. The offsets it touches were already clamped on earlier frames, so running before the clamp changes nothing there. The following `lookPos` assignment publishes the recentering values as they ease back, which keeps whatever reads `lookPos` in step with the camera.

Here is an example. A drag leaves `offsetX = 30` and `offsetY = -20`, with `recenterSpeed = 30` and `recenterDelay = 0.5`. Under the present lines the camera keeps `Quaternion.Euler(20, 30, 0)` as its target indefinitely, and `lookPos` stays at (20, 30, 0). Under the new lines with the option on, nothing changes for half a second. Then both offsets shrink by 30 degrees per second: pitch reaches 0 after about two thirds of a second and yaw after one second, so `lookPos` ends at (0, 0, 0). With the option off, the outcome is identical to today.

The initial `releaseTime` of 0 is harmless. Before any drag the offsets are already 0, so `MoveTowards` leaves them alone. The existing quirk that a new drag replaces the offsets only once both axes move is not part of this task, and I leave it as it is.

The clamp comment becomes false, so I will reword it to say the offsets persist only while recentering is off. A test should pin four things. With the option off, offsets stay put after release. With it on, offsets do not move during the delay window, then decrease by exactly `recenterSpeed * deltaTime` per frame and stop at 0. A press during the drift halts it. A drag cut short by the turn block starts its delay from that moment.

@@ -10,6 +10,20 @@
 public class CamRotateNew : MonoBehaviour {
 
 	public float rotationSpeed = 10f;
+	/// <summary>
+	/// When set, the look eases back to centre after the drag ends instead of holding its last
+	/// direction. Off by default.
+	/// </summary>
+	public bool recenterOnRelease = false;
+	/// <summary>
+	/// Degrees per second at which each offset moves back toward zero while recentering.
+	/// </summary>
+	public float recenterSpeed = 30f;
+	/// <summary>
+	/// Seconds to wait after the drag ends before recentering starts.
+	/// </summary>
+	public float recenterDelay = 0.5f;
+	private float releaseTime = 0.0f;
 	/// <summary>
 	/// Scales half the drag distance, so a 200-pixel horizontal drag gives (200/2)*0.2 = 20 degrees
 	/// of yaw.
@@ -65,6 +79,9 @@
 		    || (GameManager.isMultiPlayer && PhotonNetwork.isMasterClient && GameManager._instance.PlayerTurnID == 1)
 		    || (GameManager.isMultiPlayer && !PhotonNetwork.isMasterClient && GameManager._instance.PlayerTurnID == 0)
 		    || (GameManager.isMultiPlayer && (!GameManager._instance.canStartMultiplayerGame || GameManager._instance.isShowingInfo))) {
+			if (pressed) {
+				releaseTime = Time.time;
+			}
 			pressed = false;
 			return;
 		}
@@ -86,6 +103,7 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			pressed = false;
+			releaseTime = Time.time;
 		}
 
 
@@ -106,8 +124,16 @@
 			}
 		}
 
-		// Yaw stays within ±30 degrees and pitch within ±20; offsets persist after release, so the
-		// camera holds its last look direction.
+		// With recenterOnRelease set, the offsets drift back to zero once the drag has ended and
+		// recenterDelay has passed; an active drag is never pulled back.
+		if (!pressed && recenterOnRelease && Time.time - releaseTime >= recenterDelay) {
+			float recenterStep = recenterSpeed * Time.deltaTime;
+			offsetX = Mathf.MoveTowards (offsetX, 0f, recenterStep);
+			offsetY = Mathf.MoveTowards (offsetY, 0f, recenterStep);
+		}
+
+		// Yaw stays within ±30 degrees and pitch within ±20; unless recenterOnRelease is set,
+		// offsets persist after release, so the camera holds its last look direction.
 		offsetX = Mathf.Clamp (offsetX, -30, 30);
 		offsetY = Mathf.Clamp (offsetY, -20, 20);
 
